The sweep direction choice puts every cell into one integer program, even when the cells fall into sets that no surface and no exclusion relates. Unrelated parts then enlarge one search and share its time limits, so one hard part can cost all the others their result.

Solve unrelated sets independently, and give a lone, unrestricted cell its best-scoring candidate outright. Total time should stay near today's three-solve limit and total score slack within one. A set without a result still means null. IsOptimal must be false whenever a goal is left unsolved or there is no result. Equally good choices may differ from today's.

Solve builds a single model over all of _scores. Every cell gets one column per candidate plus one more that stands for none, and every related pair adds its own pair columns. Nothing asks whether the cells have anything to do with each other. An assembly of separate bodies, or one body whose cells meet in several disconnected clusters, becomes one program whose parts only share the objective.

That hurts a branch and bound solver in particular. Proving optimality for the sum of independent parts can mean exploring combinations of choices that never interact. The time limit applies to each solve of the whole model, so a hard cluster uses up the time of the easy ones. If the first goal ends without a result, the method returns null for every cell, including those whose answer is obvious.

The three goals are all sums: the count over cells, the continuity over pairs and the scores over cells. If no constraint crosses from one set of cells to another, the best total in that order of priority is the best of each set in the same order. Splitting by connection therefore keeps the meaning of the result. Only the choice among equally good answers, or among answers within the score gap, can come out differently.

Two things connect cells: an entry in _compatibility and an exclusion over several cells. I give each cell a group number, at first its own, and renumber one group into the other whenever a link joins two different ones. There can be at most one fewer such merges than there are cells, so plain renumbering is cheap enough and a disjoint-set structure with path shortening is not worth its extra code. I count every recorded pair as a link, even one whose table forbids nothing. Proving a table harmless depends on its dimensions matching the candidate lists, and a needless link only costs some speed.

Within a group, the model is built as before. The columns array keeps its indexing by cell, and cells outside the group simply have no entry there. Pairs and exclusions of other groups are recognised by that missing entry and passed over. Cells come out of the grouping in ascending order, so a fully connected problem numbers its choice columns exactly as today and goes through the same goals.

Take four cells with scores {5, 2}, {3}, {4, 4.5} and {}, and one surface between cells 0 and 1. Today that is one model with 3 + 2 + 3 + 1 = 9 choice columns plus the pair columns. With grouping, cells 2 and 3 stand alone and cells 0 and 1 form a group with 5 choice columns plus the same pair columns. Cell 3 comes back as -1 and cell 2 as 1, neither needing the solver.

Cell 2 also shows why the direct answer is slightly better than the solver's. The scores are solved within an absolute gap of one, so a result with candidate 0 at 4 is acceptable today even though candidate 1 scores 4.5. For a lone cell, the count goal requires some candidate whenever there is one, there is no continuity to weigh, and the highest score follows from a simple scan, the first one on ties. A lone cell that still has an exclusion of its own goes through the model, because the exclusion may rule out that candidate.

The gap needs care once there are several solves. If each group kept a gap of one, ten groups could together lose up to ten points of score. I give each group a share in proportion to its cells, so the shares never add up to more than one. In the example the pair gets 1 * 2 / 4 = 0.5, and a single group holding every cell gets exactly 1, as now. The existing _scoreGap constant becomes the source of that number in place of the literal at the call.

Time is the other thing that multiplies. Today three goals with the default of 20 seconds each can take about 60 seconds. Passing 20 seconds to every solve of every group would make the worst case grow with the number of groups, which is a poor trade for someone waiting on a mesh. So one stopwatch runs over the whole call, and each solve gets the smaller of its own limit and what is left of three times that limit.

With 20 seconds configured, a solve that starts after 10 seconds still gets 20, one that starts at 47.3 seconds gets 13, and one that starts at 75 seconds gets 1. The floor of one second matters because lp_solve reads a timeout of zero as no limit at all. It also means the total can run over by about a second per remaining solve, which I accept, since each group still deserves a try at a first result. A configured limit of zero or less is handed on untouched, so a caller who wants no limit keeps that.

Order matters under a shared budget. Solving the smallest groups first lets the cheap ones finish before a large one can eat the time. If any group has no result, the whole call returns null. Filling that group with -1 is tempting, but choosing none everywhere may itself be forbidden by a table or an exclusion, and callers probably treat null as their signal to do something else.

IsOptimal deserves attention here too. It is set to true before the goals are solved, and when a later goal ends without a result the method returns the solution in hand without touching it. The count could be proven and the continuity never solved, yet the flag still says optimal. A shrinking time allowance makes that path more likely, so it now clears the flag, and so does a group without any result. Set once at the start of the call, the flag then holds for all groups together, because each solve can only lower it.

Some corners should keep their behaviour. When no cell has a candidate at all, the method still returns -1 for each before anything else and leaves the flag alone. A group of several cells without a candidate follows the same rule on its own; the one difference is that a table or an exclusion forbidding none there no longer makes the rest infeasible, and such a table or exclusion would contradict what none means. An exclusion over no cells has a right-hand side of -1, which nothing satisfies, so I let it apply to every group and the answer stays null.

Tests should pin down the four-cell example, a chain of cells joined only through a shared neighbour, and two cells joined only by an exclusion, each against a brute-force search that allows the score gap. A lone cell with its best candidate excluded should get the next one within that gap, and two separate clusters should give the same totals as each cluster solved by itself. The detector builds the problem from its cell candidates, adds surfaces and calls Solve once, so the signatures it relies on stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CaeMesh
@@ -14,6 +15,9 @@
     /// The goals are solved one after another, each kept as a constraint for the next:
     /// the number of cells given a candidate, then the continuity of the pairs, then
     /// the scores of the chosen candidates.
+    /// Cells that no surface and no exclusion relates, directly or through other cells,
+    /// fall into separate groups. Each group is solved on its own, since the goals are
+    /// sums and the best of the whole is the best of each group.
     /// </remarks>
     public class SweepDirectionProblem
     {
@@ -24,16 +28,24 @@
         private readonly List<int[][]> _exclusions;
         private readonly int _timeoutSeconds;
 
+        // the absolute gap of the scores, over all the groups together
         private const double _scoreGap = 1;
-
-        /// <summary>
-        /// False when a solve returned a result that is not certified optimal.
+        // the count, the continuity and the scores
+        private const int _goalCount = 3;
+
+        /// <summary>
+        /// False when a solve returned a result that is not certified optimal, when a
+        /// goal was left without a result, or when there is no result at all.
         /// </summary>
         public bool IsOptimal { get; private set; }
 
         /// <param name="scores">
         /// One entry per cell: the score of each of its candidates. A cell with no
         /// candidate gets an empty entry.
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// The time limit of one solve. All solves together share three times this limit;
+        /// once it is used up, each remaining solve gets one second.
         /// </param>
         public SweepDirectionProblem(double[][] scores, int timeoutSeconds = 20)
         {
@@ -98,11 +110,46 @@
         /// </summary>
         public int[] Solve()
         {
-            var cellCount = _scores.Length;
-            // candidate indices are columns of the problem, numbered from one
-            var columns = new int[cellCount][];
+            // no cell has a candidate: each takes none
+            if (_scores.All((scores => scores.Length == 0)))
+                return _scores.Select(_ => -1).ToArray();
+
+            IsOptimal = true;
+            var choices = new int[_scores.Length];
+            var watch = Stopwatch.StartNew();
+            foreach (var cells in GetCellGroups())
+            {
+                int[] groupChoices;
+                if (cells.Length == 1 && !HasExclusion(cells[0]))
+                    // nothing restricts the cell: no solve is needed
+                    groupChoices = new[] { GetBestCandidate(cells[0]) };
+                else
+                    // the shares of the groups add up to the gap at most
+                    groupChoices = SolveGroup(cells,
+                        _scoreGap * cells.Length / _scores.Length, watch);
+                // a group without a result leaves the whole problem without one
+                if (groupChoices == null)
+                {
+                    IsOptimal = false;
+                    return null;
+                }
+                for (int k = 0; k < cells.Length; ++k)
+                    choices[cells[k]] = groupChoices[k];
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The chosen candidate of each of <paramref name="cells"/>, in their order, or
+        /// null when no result is found. The cells are one group of the problem.
+        /// </summary>
+        private int[] SolveGroup(int[] cells, double scoreGap, Stopwatch watch)
+        {
+            // candidate indices are columns of the problem, numbered from one; cells
+            // outside the group have no entry
+            var columns = new int[_scores.Length][];
             int variableCount = 0;
-            for (int c = 0; c < cellCount; ++c)
+            foreach (var c in cells)
             {
                 columns[c] = new int[_scores[c].Length + 1];
                 for (int i = 0; i <= _scores[c].Length; ++i)
@@ -112,7 +159,7 @@
 
             // each cell takes exactly one of its candidates
             var marginals = new List<Tuple<int[], double[], int, double>>();
-            for (int c = 0; c < cellCount; ++c)
+            foreach (var c in cells)
                 marginals.Add(GetRow(columns[c], columns[c].Select(_ => 1.0).ToArray(),
                     LpSolve.EQ, 1));
 
@@ -121,20 +168,23 @@
             var objectives = new Dictionary<int, double>();
             var sweptObjectives = new Dictionary<int, double>();
             var continuingObjectives = new Dictionary<int, double>();
-            for (int c = 0; c < cellCount; ++c)
+            foreach (var c in cells)
                 for (int i = 0; i < _scores[c].Length; ++i)
                 {
                     objectives.Add(columns[c][i], 1);
                     if (_scores[c][i] != 0)
                         sweptObjectives.Add(columns[c][i], _scores[c][i]);
                 }
-            // no cell has a candidate: each takes none
+            // no cell of the group has a candidate: each takes none
             if (objectives.Count == 0)
-                return _scores.Select(_ => -1).ToArray();
+                return cells.Select(_ => -1).ToArray();
             foreach (var pair in _compatibility)
             {
-                var cellA = (int)(pair.Key >> 32);
-                var cellB = (int)(pair.Key & 0xffffffff);
+                var cellA = GetCellA(pair.Key);
+                var cellB = GetCellB(pair.Key);
+                // both cells of a pair are in the same group
+                if (columns[cellA] == null)
+                    continue;
                 var compatible = pair.Value;
                 var continuity = _continuity[pair.Key];
                 var pairColumns = new int[compatible.GetLength(0), compatible.GetLength(1)];
@@ -164,6 +214,9 @@
             }
             foreach (var exclusion in _exclusions)
             {
+                // all cells of an exclusion are in the same group
+                if (exclusion.Any((cellChoice => columns[cellChoice[0]] == null)))
+                    continue;
                 var ids = exclusion.Select((cellChoice =>
                     columns[cellChoice[0]][cellChoice[1]])).ToArray();
                 marginals.Add(GetRow(ids, ids.Select(_ => 1.0).ToArray(),
@@ -188,9 +241,6 @@
                         LpSolve.set_int(model, v, (byte)1);
                 }
                 LpSolve.set_minim(model);
-                LpSolve.set_timeout(model, _timeoutSeconds);
-
-                IsOptimal = true;
                 double[] solution = null;
                 // three objectives in order: the count, the continuity, the scores
                 foreach (var stageObjectives in new[] { objectives, continuingObjectives, sweptObjectives })
@@ -198,15 +248,19 @@
                     if (stageObjectives.Count == 0)
                         continue;
                     var stageColumns = stageObjectives.Keys.ToArray();
-                    // the scores are solved within an absolute gap of one
+                    // the scores are solved within the group's share of the absolute gap
                     LpSolve.set_mip_gap(model, (byte)1, ReferenceEquals(stageObjectives, sweptObjectives) ?
-                        1 : 1e-9);
+                        scoreGap : 1e-9);
                     LpSolve.set_obj_fnex(model, stageColumns.Length,
                         stageColumns.Select((column) => -stageObjectives[column]).ToArray(), stageColumns);
+                    LpSolve.set_timeout(model, GetTimeLimit(watch));
                     int result = LpSolve.solve(model);
                     if (result != LpSolve.Optimal && result != LpSolve.SubOptimal)
-                        // no result; what is in hand stays
-                        return solution != null ? GetChoices(solution, columns) : null;
+                    {
+                        // no result; what is in hand stays, but is not certified
+                        IsOptimal = false;
+                        return solution != null ? GetChoices(solution, cells, columns) : null;
+                    }
                     IsOptimal = IsOptimal && result == LpSolve.Optimal;
                     solution = new double[variableCount];
                     LpSolve.get_variables(model, solution);
@@ -217,7 +271,7 @@
                     LpSolve.add_constraintex(model, stageColumns.Length, goals, stageColumns,
                         LpSolve.GE, bestValue - tolerance);
                 }
-                return solution != null ? GetChoices(solution, columns) : null;
+                return solution != null ? GetChoices(solution, cells, columns) : null;
             }
             finally
             {
@@ -225,16 +279,74 @@
             }
         }
 
-        private int[] GetChoices(double[] solution, int[][] columns)
-        {
-            var choices = new int[columns.Length];
-            for (int c = 0; c < columns.Length; ++c)
-            {
+        /// <summary>
+        /// The cells in groups that no surface and no exclusion relates to each other,
+        /// the smallest first so that a hard group does not use up the time of the others.
+        /// </summary>
+        private List<int[]> GetCellGroups()
+        {
+            // the group number of each cell, at first its own
+            var groups = Enumerable.Range(0, _scores.Length).ToArray();
+            var links = _compatibility.Keys.
+                Select((key => new[] { GetCellA(key), GetCellB(key) })).
+                Concat(_exclusions.Select((exclusion =>
+                    exclusion.Select((cellChoice => cellChoice[0])).ToArray())));
+            foreach (var link in links)
+                for (int k = 1; k < link.Length; ++k)
+                {
+                    int kept = groups[link[0]];
+                    int merged = groups[link[k]];
+                    if (kept == merged)
+                        continue;
+                    for (int c = 0; c < groups.Length; ++c)
+                        if (groups[c] == merged)
+                            groups[c] = kept;
+                }
+            return Enumerable.Range(0, groups.Length).
+                GroupBy((cell => groups[cell])).
+                Select((cells => cells.ToArray())).
+                OrderBy((cells => cells.Length)).ToList();
+        }
+
+        // true when an exclusion is over this cell alone, or over no cell at all
+        private bool HasExclusion(int cell)
+        {
+            return _exclusions.Any((exclusion =>
+                exclusion.All((cellChoice => cellChoice[0] == cell))));
+        }
+
+        // the candidate of the highest score, the first one on ties, or minus one
+        private int GetBestCandidate(int cell)
+        {
+            var scores = _scores[cell];
+            int best = -1;
+            for (int i = 0; i < scores.Length; ++i)
+                if (best < 0 || scores[i] > scores[best])
+                    best = i;
+            return best;
+        }
+
+        // the seconds the next solve may take
+        private int GetTimeLimit(Stopwatch watch)
+        {
+            // lp_solve takes zero as no limit: it is passed on, but never arrived at
+            if (_timeoutSeconds <= 0)
+                return _timeoutSeconds;
+            var remaining = (double)_goalCount * _timeoutSeconds - watch.Elapsed.TotalSeconds;
+            return (int)Math.Max(1, Math.Min(_timeoutSeconds, Math.Ceiling(remaining)));
+        }
+
+        private int[] GetChoices(double[] solution, int[] cells, int[][] columns)
+        {
+            var choices = new int[cells.Length];
+            for (int k = 0; k < cells.Length; ++k)
+            {
+                var c = cells[k];
                 // the candidate of the highest value, the first one on ties
                 var chosen = Enumerable.Range(0, columns[c].Length).
                     OrderByDescending((i => solution[columns[c][i] - 1])).First();
                 // the last candidate stands for none
-                choices[c] = chosen == _scores[c].Length ? -1 : chosen;
+                choices[k] = chosen == _scores[c].Length ? -1 : chosen;
             }
             return choices;
         }
@@ -267,5 +379,15 @@
         {
             return (((long)cellA) << 32) | (uint)cellB;
         }
+
+        private static int GetCellA(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        private static int GetCellB(long key)
+        {
+            return (int)(key & 0xffffffff);
+        }
     }
 }
